ListWrapper lets callers read and overwrite an item at a position and create iterators over positions 0 through Count, but it cannot change the list's length. Inserting, appending, removing one item, removing a run of items or clearing all require reaching past the wrapper through GetList. That breaks the container style the wrappers are meant to offer. The wrapper should support insertion at any valid position, with the end position meaning append, plus appending, single-item removal, removal of a half-open range of positions and clearing. A bad range should be rejected before anything is removed.

Today ListWrapper offers GetAt, SetAt and an indexer that go straight to the IList, plus iterator factories and a Count that reads list.Count. All of these leave the number of items unchanged. The header comment and the class summary describe exactly that: indexed access and iterator creation over positions 0 through Count, with no bounds checks beyond the list's own. A caller who wants to grow or shrink the list has to call GetList() and work on the raw IList. That works, but it steps outside the container abstraction that copy, swap and the iterators are built around.

The ListWrapper methods can delegate to IList. Inserting at a position is list.Insert. IList already accepts index values from 0 through Count and treats Count as an append. That matches what IsValidIndex calls valid, so I add no check of my own and keep to the existing "no bounds check beyond the list's own" rule. Appending is list.Add. Removing one item is list.RemoveAt. Because the end position holds no item, its valid range is 0 through Count minus 1, the same rule GetAt follows. Clearing is list.Clear. Each of these ends with GC.KeepAlive(this), as GetAt, SetAt and Count already do, so the wrapper's style stays the same.

Range removal is the one place where plain delegation is not enough. IList has no range removal, so it needs a loop. Looping without a check would leave the list half-changed on a bad range. With [a, b, c, d] and a range of 1 to 5, removing from the front of the range would take out b, c and d before throwing. So I check both ends with IsValidIndex, which accepts 0 through Count, and require first not to exceed last. If the check fails, I throw ArgumentOutOfRangeException before touching the list. System is already imported, so no new using is needed. The range is half-open, first included and last excluded, the same shape as a begin and end pair of iterators. A range from 0 to Count therefore removes everything. Inside the loop I remove at first repeatedly, last minus first times, and each removal shifts the next item into that slot.

I considered accepting iterators instead of ints for the range. I do not rely on ListIterator's members here. The int positions are what ListIterator already works in: it is built from a ListWrapper and a position, and it checks moves with IsValidIndex. Positions therefore fit without coupling the wrapper to the iterator's internals.

Some examples. For [a, b, c, d], removing the range 1 to 3 leaves [a, d]. The range 2 to 2 leaves the list as it is. The range 3 to 1 and the range 1 to 5 both throw and leave all four items. Inserting e at position 4 gives [a, b, c, d, e], and inserting e at position 0 puts it first. Under the present lines, none of these can be done through the wrapper. Existing calls all behave exactly as before, because no current method changes.

The edge cases follow from the delegation. Inserting at position Count plus 1 throws from the list itself. So does removing one item at Count. Clearing an empty list does nothing. If the wrapper holds null, every new method throws NullReferenceException, the same as Count and GetAt would. Since CopyFrom, Assign and the copy constructor share the list reference, a change made through one wrapper is seen through every wrapper that shares it, and I should state that in the summary. Iterators hold a position rather than an item, so after a removal they probably still point at the same index, now holding a different item. One left at the old end position would then fail IsValidIndex. The summary should warn that changing the length moves what positions refer to.

The header comment names ListWrapper's abilities, and the class summary claims no bounds check beyond the list's own. Both become inaccurate, so I update them. The summary has to note the one checked operation, range removal.

Tests should pin down the following. Insertion at Count appends. A half-open range removes exactly last minus first items. An empty range is a no-op. An inverted or out-of-range range throws with the list untouched. Clear leaves Count at zero. A second wrapper built by the copy constructor sees every change.

@@ -3,8 +3,9 @@
  * cursor or iterator operations in the style of STL/CLR containers. Every copy constructor,
  * CopyFrom and Assign shares the same collection reference instead of copying items, and Swap
  * exchanges references. A started cursor pairs a collection with an enumerator already on its
- * first item, or null when there is none. ListWrapper adds indexed access and iterator creation,
- * treating positions 0 through Count as valid. Disposal leaves the wrapped collection untouched.
+ * first item, or null when there is none. ListWrapper adds indexed access, insertion and removal by
+ * position, and iterator creation, treating positions 0 through Count as valid. Disposal leaves the
+ * wrapped collection untouched.
  */
 using System;
 using System.Collections;
@@ -347,7 +348,9 @@
 
 /// <summary>
 /// Adds position-based access so ListIterator can move over the list by index; no bounds check is
-/// done beyond the list's own.
+/// done beyond the list's own, except that range removal checks both ends first. Inserting or
+/// removing changes the shared list, so every wrapper sharing it sees the change, and positions held
+/// by existing iterators then refer to different items.
 /// </summary>
 internal class ListWrapper : IDisposable
 {
@@ -404,6 +407,38 @@
     public void SetAt(int index, object value)
     {
         list[index] = value;
+        GC.KeepAlive(this);
+    }
+
+    public void InsertAt(int index, object value)
+    {
+        // Count is accepted as well as 0 to Count minus 1, so inserting at the end position appends,
+        // matching the positions IsValidIndex reports.
+        list.Insert(index, value);
+        GC.KeepAlive(this);
+    }
+
+    public void PushBack(object value)
+    {
+        list.Add(value);
+        GC.KeepAlive(this);
+    }
+
+    public void RemoveAt(int index)
+    {
+        // Unlike insertion, the end position holds no item, so index must lie in 0 to Count minus 1.
+        list.RemoveAt(index);
+        GC.KeepAlive(this);
+    }
+
+    public void RemoveRange(int first, int last)
+    {
+        // Half-open like a begin and end iterator pair: first is removed, last is not. Both ends are
+        // checked before anything is removed, so a bad range leaves the list unchanged.
+        if (!IsValidIndex(first) || !IsValidIndex(last) || first > last)
+            throw new ArgumentOutOfRangeException("first", "Range must lie within 0 to Count with first not after last.");
+        for (int i = first; i < last; i++)
+            list.RemoveAt(first);
         GC.KeepAlive(this);
     }
 
@@ -458,6 +493,12 @@
         return count;
     }
 
+    public void Clear()
+    {
+        list.Clear();
+        GC.KeepAlive(this);
+    }
+
     public void Swap(ListWrapper other)
     {
         if (!ReferenceEquals(this, other)) {
